The date texts on the yrk cloud order request are taken exactly as typed, and that causes trouble. A blank OperDate or ValidityDate counts as a supplied date although it cannot be read as one; it should count as not given. BeginDate and EndDate are documented as yyyy-MM-dd, yet "2024-5-1", "2024/05/01" or a padded value goes through unchanged. Whoever reads them should get the documented form whenever the text is a plain year-month-day date. Anything else, times included, should only lose surrounding spaces, and an empty range bound should stay empty.

All four date members are plain auto-properties of type string, so whatever the client sends is what the next layer reads. For most text on a request that is fine, but a date has a meaning that the string type does not protect. The two pairs go wrong in different ways, so I look at them separately before choosing one place to mend them.

OperDate and ValidityDate describe the document itself. The comment above them already warns that they are strings here while the sibling model types them as DateTime?, and that is where the trouble starts: a nullable date has one way to say "nothing", while a string has several. Null, an empty string and a run of spaces all mean that the user filled nothing in, but only null reads that way today.

That difference matters because the data layer hands OperDate straight to a SqlDbType.DateTime parameter, without the Trim it applies to most of the text members. An empty string is not a date, so the conversion to a DateTime value fails, while an OperDate that was never set stays null and does not hit that conversion. A form that posts its empty date box as "" therefore probably fails where one that omits the field succeeds. ValidityDate probably travels the same way, though that still has to be checked; either way, blank means the same thing for both.

BeginDate and EndDate are the query range. Their comments promise yyyy-MM-dd, but nothing in the properties keeps that promise. They go on as VarChar values, again untrimmed, so no typed conversion on the way would tidy them. If the query compares them as text, a missing zero gives a wrong answer without any error: "2024-5-1" sorts after "2024-10-01", because the comparison is decided at the first character of the month. I infer that risk from the type and have not confirmed how the query uses the range, but meeting the documented format removes it either way.

I want the repair in the setters of this model. The data layer could trim and convert for itself, but then every place that reads the request would have to repeat it, and the documented format belongs to the property that documents it. Changing OperDate and ValidityDate to DateTime? would match the sibling model, but it would change the public type that existing code assigns and reads. Keeping the strings and tidying them on assignment leaves names and types alone. A deserializer that fills the object through its public properties gets the same treatment as code that assigns them by hand.

For the document dates the rule is deliberately small: null, empty or whitespace becomes null, and everything else is kept character for character. I do not reformat these two. An operation date may carry a time of day, and the DateTime parameter already converts text that it understands. Taking "" as an example, OperDate reads "" at present and reads null afterwards, the same as if it had never been assigned. Given "2024-05-01 08:30:00", it reads exactly that text both before and after.

For the range the rule is to trim first and then recognise a plain calendar date written year first, with either dashes or slashes and with one or two digits for month and day. A recognised date is written back as yyyy-MM-dd. So "2024-5-1", which BeginDate hands on as it stands today, reads "2024-05-01" afterwards, and " 2024/05/01 " on EndDate gives the same text. A value already in the documented form, such as "2024-05-01", parses and is written out identically.

Anything the recognition does not accept is only trimmed. A range bound with a time, say "2024-05-01 23:59:59", keeps its time, since dropping it could quietly shorten somebody's query. An impossible date such as "2024-02-30" is also passed on as text and not rejected. The setter throws nothing, so a request that can be built today can still be built, and judging a bad date stays with whatever reads it. Day-first or month-first forms are left out on purpose, because "01/02/2024" cannot be read with certainty and guessing would be worse than leaving it.

The blank case differs between the pairs, and I keep that difference intentionally. An empty BeginDate or EndDate is a perfectly good VarChar value, and the query may well treat it as an open bound. Turning it into null could change how the parameter is supplied. So "" stays "", a value made only of spaces becomes "", and null stays null. For OperDate the balance tips the other way, because "" has no meaning as a DateTime at all.

Culture needs care as well. Parsing and writing the range dates under the server's current culture could apply a different calendar or separator, so I use the invariant culture for both directions. I also match exact patterns, since a lenient parse would accept month-first text and times, which are precisely the inputs I want to leave alone. The accepted patterns sit in one shared array, so the two range members cannot drift apart.

Since the work happens on assignment, a caller that sets one of these members and reads it back may now see tidier text than it put in, or null for a blank document date. That is the visible effect and the point of the change. The short remarks on the properties should say so, in order that nobody takes it for an accident. The existing comment about the string types and the missing automatic conversion between the two models stays true.

Tests should pin down both pairs. For OperDate and ValidityDate: null, "" and spaces all read null, while an ordinary date and one with a time come back unchanged. For BeginDate and EndDate: the unpadded, slashed and padded forms read as yyyy-MM-dd, the documented form is stable, a value with a time keeps it, "2024-02-30" survives as text, and empty stays empty. Running the range cases once under a culture with a non-Gregorian calendar would guard the invariant handling.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JalvaRen.Middleware.Model.Data.Boss
 {
     /// <summary>
@@ -5,6 +8,16 @@
     /// </summary>
     public class MPCloudOrderModel
     {
+        /// <summary>
+        /// 查询起止日期可识别的年月日写法
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private string _operDate;
+        private string _validityDate;
+        private string _beginDate;
+        private string _endDate;
+
         /// <summary>
         /// ！！  页面名称，开单：BillingIndex，挂单：HangBillTemplate2
         /// </summary>
@@ -41,17 +54,45 @@
         /// OperDate and ValidityDate are strings here, while CYCloudOrderModel types them as
         /// DateTime?. Values do not convert automatically between the two models.
         /// </summary>
-        public string OperDate { get; set; }
-        public string ValidityDate { get; set; }
+        /// <remarks>
+        /// A blank date reads null, the same as one never set. Any other text is kept as given.
+        /// </remarks>
+        public string OperDate
+        {
+            get { return _operDate; }
+            set { _operDate = BlankToNull(value); }
+        }
+        /// <summary>
+        /// A blank date reads null, as for OperDate.
+        /// </summary>
+        public string ValidityDate
+        {
+            get { return _validityDate; }
+            set { _validityDate = BlankToNull(value); }
+        }
         public string ApproveFlag { get; set; }
         /// <summary>
         /// ！！  开始时间 yyyy-MM-dd
         /// </summary>
-        public string BeginDate { get; set; }
+        /// <remarks>
+        /// 年月日写法统一为 yyyy-MM-dd，其他内容仅去除首尾空格
+        /// </remarks>
+        public string BeginDate
+        {
+            get { return _beginDate; }
+            set { _beginDate = ToDayText(value); }
+        }
         /// <summary>
         /// ！！  结束时间 yyyy-MM-dd
         /// </summary>
-        public string EndDate { get; set; }
+        /// <remarks>
+        /// 处理方式同 BeginDate
+        /// </remarks>
+        public string EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = ToDayText(value); }
+        }
         /// <summary>
         /// The item members are passed through as raw strings. ItemList is a single string, not a
         /// collection.
@@ -107,5 +148,31 @@
         /// 查询条件，模糊查询
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// 空白日期视为未填写
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// 去除首尾空格，可识别的年月日转换为 yyyy-MM-dd，其余原样返回
+        /// </summary>
+        private static string ToDayText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
